SessionData accepts any integer as its reminder interval, so a negative number of seconds is stored and handed on as if it were a real length of time. Whoever schedules a reminder from it has to guard against that separately from the unset case, which reads 0. A negative interval should read back as 0. Zero, positive values and the three session times must stay as they are.

SessionReminderIntervalInSeconds is a plain auto-property of type int, so whatever is assigned comes back untouched. If nothing is assigned it reads 0. A reader therefore meets two kinds of unusable value: 0, which it has to expect anyway because that is the default, and any negative number, which has no meaning as a span of seconds. Code that checks only for 0 before starting a timer would pass a negative delay along, and a browser timer treats that as due at once. I infer that use from the name and the unit; the code that consumes the interval still has to be checked.

I want the negative case to collapse into the one readers already have to handle. The setter is the right spot, since SessionData is made of properties and the member can gain a check without changing its name, type or accessibility. With an interval of -30, the property reads back -30 today and will read 0. With 1800 it reads 1800 both before and after, and an instance where the interval is never set still reads 0, because the backing field has the same default.

I considered two other routes. Making the interval nullable would separate "missing" from "zero", but it changes the type every caller compiles against. Throwing on a negative value would be stricter, yet this object describes an account response, and failing to build it over one bad reminder setting would cost far more than losing the reminder. An upper limit is also tempting, but nothing here says what a sensible maximum is, so I leave large values alone. The three times stay as strings with parsing left to the reader, because no format is stated that I could validate against.

The backing field gets a leading underscore. The other classes carry a ScriptNameAttribute to preserve case, which suggests names are otherwise re-cased for script, and a field differing from its property only in the first letter could then clash. Two comments also become false and need to change: the header, which says the classes contain no logic, and the SessionData summary, which calls all the members auto-properties. IDefaultStakeProvider and IUserProxy expose lists of QuickBetDefaultStakeV3 and ChannelTypeCapabilitiesV3, neither of which this touches.

A test should pin down that -1 and int.MinValue read back as 0, that 0, 1 and int.MaxValue come back unchanged, and that a fresh instance reads 0. It should also assign 1800 and then -30 to the same instance and expect 0, so that a bad value does not silently leave the earlier one in force. Two points need checking elsewhere: that no reader gives a special meaning to a negative such as -1, and that whatever fills the object goes through the property, since the check only acts on assignment there.

@@ -1,8 +1,9 @@
 /*
  * Data shapes for account responses. CustomerDetailsV3 gathers a customer's balances, turnover,
  * status, regulation details, capabilities and session timing, nesting BalanceData, TurnoverData,
- * CustomerRegulationData, CapabilitiesV3 and SessionData. The classes hold values only and contain
- * no logic. Several carry string constants whose values equal their own field names, so other code
+ * CustomerRegulationData, CapabilitiesV3 and SessionData. The classes hold values only, and the one
+ * piece of logic is in SessionData, which stores a negative reminder interval as 0. Several carry
+ * string constants whose values equal their own field names, so other code
  * can address a field by a name string that stays correct only while both are renamed together.
  */
 using System;
@@ -303,14 +304,33 @@
     }
 
     /// <summary>
-    /// Unlike the other classes in this file, these auto-properties carry no ScriptNameAttribute,
-    /// and all three times are strings, so any parsing and format handling fall to the reader.
+    /// Unlike the other classes in this file, these properties carry no ScriptNameAttribute. All
+    /// three times are strings, so any parsing and format handling fall to the reader, while the
+    /// reminder interval is kept from going below 0.
     /// </summary>
     public class SessionData
     {
+        private int _sessionReminderIntervalInSeconds;
+
         public string ServerTime { get; set; }
         public string SessionStartTime { get; set; }
         public string SessionEndTime { get; set; }
-        public int SessionReminderIntervalInSeconds { get; set; }
+
+        /// <summary>
+        /// Interval between session reminders, in seconds. An unset interval reads 0, and a
+        /// negative value, which cannot be a length of time, is stored as 0 too, so readers have
+        /// a single unusable value to test for.
+        /// </summary>
+        public int SessionReminderIntervalInSeconds
+        {
+            get
+            {
+                return _sessionReminderIntervalInSeconds;
+            }
+            set
+            {
+                _sessionReminderIntervalInSeconds = value < 0 ? 0 : value;
+            }
+        }
     }
 }
